Resetting IdentificationID, TransportEventTypeCode, Description or ReportedShipment on a TransportEvent does not stick. Once the property is read again, the content from before the reset is back and counts as set, so a caller who resets a field and fills in only part of it sends out the old remainder too.

After a reset, the next read should give an empty object, the same as on an event where the field was never touched. Objects the caller obtained earlier should keep their content but no longer belong to the event. Without a reset, repeated reads must keep returning the same object.

Each of the four object properties has a getter that does two things: it creates an object if the backing field is null, and it raises the matching set flag on every read. That lets a caller write into the property without assigning anything first. The trouble is that the decision to create looks only at the field, while the decision about whether the property counts as set lives in the flag. The two can disagree.

ResetIdentificationID is where they come apart. It clears _identificationIDSet and leaves _identificationID alone, and the comment in it says outright that a later read turns the flag back on and brings the old content back. That describes a defect. A reset that is undone by looking at the property is not what the name promises, and filling in a fresh value through the getter is the very thing the getter is built for. The other three resets probably have the same shape, and their getters have the same null test.

Take an event whose identifier holds EV-17. After ResetIdentificationID the flag is false, but the field still points at the EV-17 object. Reading IdentificationID under the present line finds the field non-null, skips creation, sets the flag to true and returns EV-17. With the creation decided by the flag, the same read sees false, puts a new Identifier in the field, raises the flag and returns the empty object.

The partial case matters most. Suppose a Description holds the text "Delayed" plus some secondary detail, is reset, and is then given the text "Arrived" through the getter. Today the caller is writing into the old Text, so the secondary detail survives beside "Arrived". Afterwards the caller writes into a new Text, and only "Arrived" is there. ReportedShipment is the heaviest example, since a shipment probably carries a lot of content that nobody would expect to reappear.

I considered nulling the field inside each reset, which would also work. I prefer to let the getter rely on the flag, because the flag is already what says whether a property is present, and the getter is where stale content gets let back in. Wiping the old object in place would be worse: the setter stores the caller's own instance, so clearing it would alter something the caller may still be using elsewhere.

Dropping the null test is safe because of the setter next to it. The setter raises the flag only when the value is not null, and the getter raises it only after the field has an object, so a true flag always means there is something to return. Assigning null leaves the flag false, and the next read creates a new object just as it does now. Reads with the flag already true return the stored instance untouched, so writing through the getter several times in a row still builds up one object.

One effect is noticeable to callers: a reference taken before a reset is no longer the one the property returns after it. Code that resets and then keeps writing through the old reference would stop affecting the event once the property has been read. That follows from the reset meaning what it says, and I see no way to keep the old link without keeping the bug. The comment in ResetIdentificationID has to be reworded, because its last sentence stops being true. The remark above the IdentificationID getter, that even a plain read marks the property set, still holds.

A test should, for each of the four properties, fill the object, reset, read again and check that the result is a different, empty instance with the flag true. It should also check that the flag is false between the reset and the read, that two reads without a reset return the same instance, that an instance assigned through the setter is the one handed back, and that an object obtained before the reset still has its content.

@@ -43,7 +43,17 @@
             // Reading this property also marks it set, so a caller can fill in a new Identifier
             // through the getter without assigning it. Even a plain read makes SetInnerClass write
             // an empty identifier.
-            get { if (_identificationID == null) { _identificationID = new Identifier(); } _identificationIDSet = true; return _identificationID; }
+            get
+            {
+                // The flag decides, not the field: after a Reset the field still holds the old
+                // object, which must not come back. A set flag implies a non-null field.
+                if (!_identificationIDSet)
+                {
+                    _identificationID = new Identifier();
+                    _identificationIDSet = true;
+                }
+                return _identificationID;
+            }
             set { _identificationID = value; _identificationIDSet = value != null; }
         }
         /// <summary>
@@ -58,8 +68,8 @@
         /// </summary>
         public void ResetIdentificationID()
         {
-            // Only the flag is cleared and the previous object is kept. If the getter is read
-            // again, the flag turns back on and the old content comes back.
+            // Only the flag is cleared. The previous object is left unchanged, as the caller may
+            // still use it, and the getter replaces it with a new Identifier on the next read.
             _identificationIDSet = false;
         }
 
@@ -116,7 +126,15 @@
         /// </summary>
         public ICode TransportEventTypeCode
         {
-            get { if (_transportEventTypeCode == null) { _transportEventTypeCode = new Code(); } _transportEventTypeCodeSet = true; return _transportEventTypeCode; }
+            get
+            {
+                if (!_transportEventTypeCodeSet)
+                {
+                    _transportEventTypeCode = new Code();
+                    _transportEventTypeCodeSet = true;
+                }
+                return _transportEventTypeCode;
+            }
             set { _transportEventTypeCode = value; _transportEventTypeCodeSet = value != null; }
         }
         /// <summary>
@@ -139,7 +157,15 @@
         /// </summary>
         public IText Description
         {
-            get { if (_description == null) { _description = new Text(); } _descriptionSet = true; return _description; }
+            get
+            {
+                if (!_descriptionSet)
+                {
+                    _description = new Text();
+                    _descriptionSet = true;
+                }
+                return _description;
+            }
             set { _description = value; _descriptionSet = value != null; }
         }
         /// <summary>
@@ -185,7 +211,15 @@
         /// </summary>
         public IShipment ReportedShipment
         {
-            get { if (_reportedShipment == null) { _reportedShipment = new Shipment(); } _reportedShipmentSet = true; return _reportedShipment; }
+            get
+            {
+                if (!_reportedShipmentSet)
+                {
+                    _reportedShipment = new Shipment();
+                    _reportedShipmentSet = true;
+                }
+                return _reportedShipment;
+            }
             set { _reportedShipment = value; _reportedShipmentSet = value != null; }
         }
         /// <summary>
